When several ToolStripSpringLabel items sit on one toolstrip, the free width is always split evenly between them. A form with a long title and a short status text therefore wastes room on one label while the other is cut short. Let each label carry a relative share through an integer SpringWeight property, so that a label with weight 2 is offered twice the width of one with weight 1. It defaults to 1, which must keep today's widths exactly. Values below 1 should be rejected with ArgumentOutOfRangeException, and changing the weight at run time should re-lay out the toolstrip.

GetPreferredSize works out what the owner's display width leaves once everything else is taken off, and then has to decide how much of that belongs to this particular label. Today the decision is a head count. The loop increments noOfSpringLabels for each spring label that is not on the overflow, and the remainder is divided by that count when it is greater than one. Nothing about an individual label enters the sum, so two labels with very different content are always offered the same width.

The only public setting next to this calculation is FillAvailableSpace, and it answers a different question: whether a label fills the space, not how large its portion is compared with its neighbours. What is missing is a per-label number that the division can use. I want that number to be relative rather than a pixel width or a percentage, because a relative weight keeps its meaning when the toolstrip is resized and when a label joins or leaves the strip.

So I replace the count with a sum of weights. Each spring label in the loop contributes its own SpringWeight, and the label being measured takes its weight over that sum. The count is simply the case in which every weight is 1, so one formula covers both the old and the new behaviour and no separate even-split mode is needed. The margin subtraction in the same branch stays as it is, since margins cost the same pixels whatever the weight.

The example in the summary comment makes a good check. With 288 pixels left and two labels, the present lines compute 288 / 2 and offer 144 to each. With default weights the new lines compute 288 * 1 / 2, again 144. With weights 2 and 1 the sum is 3, so the first label is offered 288 * 2 / 3, which is 192, and the second 288 * 1 / 3, which is 96. The comment says the space is split evenly, which stops being true in general, so it has to describe the weighted split and can carry these figures too.

Rounding deserves a look because the defaults must not move by a pixel. Multiplying before dividing matters: dividing 288 by 3 first would happen to work, but 290 with weights 2 and 1 would lose more than it should, 192 + 96 instead of 193 + 96, and worse with larger weights. With weight 1 the multiplication changes nothing, so the result is the same truncated quotient as now, including when the remainder is negative because the other items already exceed the strip. That negative case still reaches the DefaultSize.Width check that follows, as it does today.

The present guard skips the division unless there is more than one spring label, which also protects against a zero divisor. I keep the same intent by dividing only when the total is greater than this label's own weight. A label alone on the strip has a total equal to its own weight, so it keeps the whole remainder whatever the weight is. The sum and the product are held as long, because weights are arbitrary positive integers and a large one times a pixel width could overflow an int. The final value is no larger in magnitude than the remainder, so casting back is safe.

Zero and negative weights have no sensible meaning here. A zero would ask for no width and then be lifted to the default width anyway, and a negative one would distort every other label's share. I reject anything below 1 in the setter with ArgumentOutOfRangeException, which needs the System namespace imported. It is better for the mistake to surface at the assignment than as an odd width later on.

A weight affects the other spring labels as well as the one it is set on, so invalidating a single item is not enough. The setter asks the owner to perform a layout, and does so only when the value really changes. A label that is configured before it is added to a strip has no Owner, so that call is null-conditional. The custom window title bar creates one such label and turns FillAvailableSpace off; it never sets a weight, so it stays at 1 and gets the width it gets now.

Tests should pin the default first: two labels with untouched weights are offered equal widths. Then weights 2 and 1 on a strip wide enough to clear the minimum should give a two-to-one split, and a single label with weight 5 should match one with weight 1. Setting 0 should throw and leave the earlier weight in place, and changing a weight on a live strip should alter both labels' widths. The minimum applies after the split, so on a narrow strip the ratio gives way to DefaultSize.Width.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,8 +9,9 @@
 		/// <summary>
 		/// Assumes Owner is set whenever the label is not on the overflow. The width is what the
 		/// owner's display width leaves after the overflow button and every other non-overflowed
-		/// item, split evenly among spring labels. For example, 500 minus 200 used and two 6-pixel
-		/// margins gives 288, so 144 each. It is never below DefaultSize.Width.
+		/// item, split among spring labels in proportion to their SpringWeight. For example, 500
+		/// minus 200 used and two 6-pixel margins gives 288, so 144 each with equal weights, or
+		/// 192 and 96 with weights 2 and 1. It is never below DefaultSize.Width.
 		/// </summary>
 		public override Size GetPreferredSize(Size constrainingSize)
 		{
@@ -27,8 +29,9 @@
 				availableSpace -= Owner.OverflowButton.Width +
 					Owner.OverflowButton.Margin.Horizontal;
 
-			// create variable to number of ToolStripSpringLabels there are
-			var noOfSpringLabels = 0;
+			// Sum of the weights of all ToolStripSpringLabels that share the space
+			// (long, so that large weights can not overflow)
+			long totalWeight = 0;
 
 			// Loop through all items to calculate total space used 
 			foreach (ToolStripItem item in Owner.Items)
@@ -37,8 +40,8 @@
 				{
 					if (item is ToolStripSpringLabel)
 					{
-						// Keep track of the number of ToolStripSpringLabel
-						noOfSpringLabels++;
+						// Keep track of the total weight of the ToolStripSpringLabels
+						totalWeight += ((ToolStripSpringLabel)item).SpringWeight;
 						// Add the margin of the ToolStripSpringLabels
 						availableSpace -= item.Margin.Horizontal;
 					}
@@ -49,9 +52,10 @@
 					}
 				}
 			}
-			// Divide the remaining space between of all ToolStripSpringLabels
-			if (noOfSpringLabels > 1)
-				availableSpace /= noOfSpringLabels;
+			// Take this label's share of the remaining space. A label that is the only
+			// ToolStripSpringLabel gets all of it, whatever its weight.
+			if (totalWeight > SpringWeight)
+				availableSpace = (int)((long)availableSpace * SpringWeight / totalWeight);
 
 			// Ensure that the size is at least the default size.
 			if (availableSpace < DefaultSize.Width)
@@ -71,5 +75,32 @@
 		/// Get or sets if this ToolStripSpringLabel fills all available space on the toolstrip.
 		/// </summary>
 		public bool FillAvailableSpace { get; set; } = true;
+
+		private int springWeight = 1;
+
+		/// <summary>
+		/// Gets or sets this label's share of the space left for spring labels, relative to the
+		/// SpringWeight of the others on the same toolstrip. A label with weight 2 is offered
+		/// twice the width of a label with weight 1, as long as both are above the minimum width.
+		/// The default is 1, so the space is split evenly unless a weight is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int SpringWeight
+		{
+			get { return springWeight; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "SpringWeight must be at least 1.");
+
+				if (springWeight == value)
+					return;
+
+				springWeight = value;
+
+				// The weight affects the width of every spring label on the toolstrip
+				Owner?.PerformLayout();
+			}
+		}
 	}
 }
